In the terminal template editor, screen assignments of one template can end up in another. Duplicating a template keeps the very same assignment objects for the copy, so saving the copy risks taking screens away from the original. Opening a template that comes back without any assignments leaves the previous template's chosen screens on display, ready to be saved under the wrong one. Starting or opening a template also leaves the old available entries pickable until the new list arrives. Each template should only ever work with its own assignments. The available list may be empty, and any grid selection cleared, during the switch.

The editor holds two collections of TerminalTemplateScreen, chosen and available, and each item is a link between a template and a screen, not the screen itself. The cause of the trouble is that the code switches TerminalTemplateModel to another template without always switching those link objects too. There are three ways this happens, and they share one cure: when the template changes, no link from the previous one may survive in either list.

The clearest case is duplication. DuplicateTerminalTemplate takes the entity, sets its Id to null, appends " (copia)" to the name and builds a new model, but the chosen list is deliberately left as it is. Its items are therefore the same instances that were loaded for the stored template, probably with their own key and a reference to that template. When the copy is saved, those instances probably go to the service unchanged, and the persistence layer would then move existing rows instead of creating new ones. How the service treats such rows still has to be checked, but a new record should not depend on it.

Take a stored template whose chosen list is [X, Y]. Today, after duplicating, the list is still [X, Y] with the identical objects. With the new code it is [X', Y'], where each item is a new TerminalTemplateScreen with the same TerminalScreenId and TerminalScreen and nothing else, in the same order. The name still ends in " (copia)" and the Id is still null, so what the user sees in the chosen grid is the same.

Relinking only the chosen list would leave a hole. If the user moves Z out of the chosen list before duplicating, the stored link for Z sits in the available list, and bringing it back afterwards would put the old link into the copy. So I rebuild both lists. Doing it from what is already in memory, rather than fetching the screens again, keeps Duplicate synchronous and keeps any unsaved moves the user has made.

The second case is loading. LoadTerminalTemplateAsync clears the chosen list only inside the check that TerminalTemplateScreens is not null. If the editor shows a template with [X, Y] and the next one arrives with a null collection, the model changes but [X, Y] stays under it. With the new code the lists are emptied before that check, so the same input gives an empty chosen list. When the collection is not null, the filter on active screens and the ordering by SortOrder work as they do now. Clearing happens after the new model is set, so a template that is not found throws before anything is touched, and the old model and its lists stay together.

The third case is the wait for the available list. PrepareNewTerminalTemplateAsync clears the chosen list and then awaits the refresh, while the available list still holds the previous items. One of them may be a stored link the user moved there, and picking it during the wait would place it in the blank template. Emptying both lists up front closes that window, and loading gets the same treatment. The price is an available grid that is empty until the refresh finishes, which I accept because picking from the old entries is exactly what goes wrong.

Both paths and duplication need the same emptying, so it goes into one small method, which also sets the two selected items to null. The grids probably do that themselves through their bindings, but a selection that outlived its list would let a double-click add an old link again, so I prefer not to rely on it. I keep the collection instances and only clear and refill them, because the bindings depend on those objects. The window creates this view model with an id, and that constructor call is unaffected.

A test should pin down that after duplicating, no item in either list is the same object as before, while the TerminalScreenId values and the chosen order match. A second should load a template with a null collection after one with screens and expect nothing chosen. A third should hold back the screen service during New and expect both lists to be empty meanwhile.

@@ -288,21 +288,50 @@
 
         private async Task PrepareNewTerminalTemplateAsync()
         {
-            // Clearing the chosen list before the refresh makes every active screen available
-            // again.
+            // Clearing both lists before the refresh makes every active screen available again
+            // and leaves no link of the previous template to pick while the refresh runs.
             TerminalTemplateModel = new TerminalTemplateModel();
+            ClearTerminalTemplateScreens();
+
+            await RefreshAvailableTerminalTemplateScreensAsync();
+        }
+
+        /// <summary>
+        /// Empties both lists and their selections, so no link of one template reaches another.
+        /// </summary>
+        private void ClearTerminalTemplateScreens()
+        {
+            SelectedChosenTerminalTemplateScreen = null;
+            SelectedAvailableTerminalTemplateScreen = null;
             ChosenTerminalTemplateScreens.Clear();
-
-            await RefreshAvailableTerminalTemplateScreensAsync();
+            AvailableTerminalTemplateScreens.Clear();
+        }
+
+        private static TerminalTemplateScreen CreateNewLink(TerminalTemplateScreen source)
+        {
+            // Only the screen is carried over; SortOrder is assigned on save.
+            return new TerminalTemplateScreen
+            {
+                TerminalScreenId = source.TerminalScreenId,
+                TerminalScreen = source.TerminalScreen
+            };
         }
 
         private void DuplicateTerminalTemplate()
         {
             var terminalTemplate = TerminalTemplateModel.GetEntity();
-            // A null Id makes the next save create a new record; the chosen screens list is left
-            // as it is and goes with the copy.
+            // A null Id makes the next save create a new record.
             terminalTemplate.Id = null;
             terminalTemplate.Name += " (copia)";
+
+            // The current links belong to the stored template, so the copy gets its own. The
+            // available list is included because it may hold links moved out of the chosen list.
+            var chosenScreens = ChosenTerminalTemplateScreens.Select(tts => CreateNewLink(tts)).ToList();
+            var availableScreens = AvailableTerminalTemplateScreens.Select(tts => CreateNewLink(tts)).ToList();
+
+            ClearTerminalTemplateScreens();
+            chosenScreens.ForEach(tts => ChosenTerminalTemplateScreens.Add(tts));
+            availableScreens.ForEach(tts => AvailableTerminalTemplateScreens.Add(tts));
                         
             TerminalTemplateModel = new TerminalTemplateModel(terminalTemplate);
         }
@@ -320,6 +349,10 @@
                       ?? throw new Exception("Modelo de terminal não encontrado");
                 
                 TerminalTemplateModel = new TerminalTemplateModel(terminalTemplate);
+
+                // The previous template's screens go in every case, even when the loaded template
+                // brings no links of its own.
+                ClearTerminalTemplateScreens();
 
                 if (terminalTemplate.TerminalTemplateScreens != null)
                 {
@@ -329,7 +362,6 @@
                         .Where(tts => tts.TerminalScreen != null && tts.TerminalScreen.IsActive)
                         .OrderBy(tts => tts.SortOrder);
                     
-                    ChosenTerminalTemplateScreens.Clear();
                     foreach (var screen in orderedTerminalTemplateScreens)
                     {
                         ChosenTerminalTemplateScreens.Add(screen);
